Every COSEM on-demand frame built by CosemRequest asks the endpoint for a response, because the response field in the header is always set. The field is documented as having two meanings, but a caller has no way to pick the other one for a command whose answer it does not need. Let callers state, when they add the COSEM data or the additional commands, whether a response is requested. Code that calls the existing methods as it does today must keep producing exactly the same frames, with a response requested.

The frame builder, AddCmdData, describes the Endpoint Response Field in a comment as 0 if no response is requested and 1 if one is. Directly below it, the code runs flag2 |= 1 << 2 with no condition. So the header format knows two cases and the class only ever produces one. Neither AddCosemData nor AddAdditionalCommands takes anything beyond the payload, so a caller that wants to send a command without asking for an answer cannot say so.

The cause is simply that the choice is fixed at the lowest level. AddCmdData receives the COSEM bytes and nothing else, and both public methods hand it only those bytes. The choice therefore has to travel from the public methods down to the one statement that sets the bit. Nothing else about the framing needs to move, and the neighbouring statements for bit 5 and for the DLMS version stay unconditional.

I considered a settable property on the request instead. The trouble is timing: AddCosemData builds the bytes immediately and stores them in PreEncryptedCmd, so a property set after that call would silently do nothing. A constructor argument avoids that, but it ties the main command and all additional commands to one answer. Passing the choice with the call that builds the frame has neither problem, because the value is used at the moment it is given.

For the public surface I prefer a second overload of each method to an optional parameter on the present one. The existing signatures stay as they are, so callers that are already compiled against them keep working, and each old method just forwards with true. On the private AddCmdData I make the parameter mandatory, so that any path that builds a frame has to state its choice and cannot fall back to a default by accident.

A concrete case: take AddCosemData with the payload bytes 0x01 and 0x02. Today the shifts for bits 5, 2 and 1 contribute 0x20, 0x04 and 0x02 to flag2, which is 0x26 together. Under the new code the one-argument call passes true and contributes the same 0x26. The same payload with false skips the 0x04, so those three fields contribute 0x22. My change adds no byte to the message and removes none; only that one bit differs.

For additional commands, take a list of two byte arrays. Today both are framed with the response bit set. With false, both are framed with it clear, and with true, or through the old method, both keep it. I apply one value to the whole list, since the list carries only payloads and a parallel list of flags would bring length mismatches with it. The main command and the additional ones are still independent, because they are added by separate calls. An empty list still gives an empty AdditionalCommands array with HasAdditionalCommands set to true.

One oddity needs care. The comment labels the response field as 4, while the statement beneath it shifts by 2. I leave both the label and the shift alone: the bit set there today is what current frames carry, and moving it would alter every existing request. The option only decides whether that same bit is set. The other thing to check is on the receiving side. This is a two-way command, so the code that sends it probably waits for a reply, and whoever passes false has to confirm that this wait ends sensibly. I say in the parameter documentation that the argument controls the header field, so that nobody reads more into it.

Tests should pin down that the one-argument AddCosemData and the overload with true give identical bytes in PreEncryptedCmd, and that false gives an array of equal length differing only by 0x04 in the flag byte. The same comparison should be made for each entry of AdditionalCommands. A mixed request is worth a case too: a main command that asks for a response alongside additional commands that do not, to prove that neither call influences the other.

@@ -37,14 +37,27 @@
         /// <param name="cosemData">The cosem data.</param>
         public void AddCosemData(IEnumerable<byte> cosemData)
         {
-            PreEncryptedCmd = AddCmdData(cosemData);         
+            AddCosemData(cosemData, true);
+        }
+
+        /// <summary>
+        /// Adds the COSEM data and states whether the endpoint is asked for a response.
+        /// </summary>
+        /// <param name="cosemData">The cosem data.</param>
+        /// <param name="responseRequested">The value of the Endpoint Response Field in the frame header:
+        /// <c>true</c> to request a response, <c>false</c> to request none.</param>
+        public void AddCosemData(IEnumerable<byte> cosemData, bool responseRequested)
+        {
+            PreEncryptedCmd = AddCmdData(cosemData, responseRequested);
         }
 
         /// <summary>
         /// Builds one on-demand frame. Indexes 4 and 5 are length placeholders that are patched
         /// after the payload is added.
         /// </summary>
-        private byte[] AddCmdData(IEnumerable<byte> cosemData)
+        /// <param name="cosemData">The cosem data.</param>
+        /// <param name="responseRequested">Whether the Endpoint Response Field is set.</param>
+        private byte[] AddCmdData(IEnumerable<byte> cosemData, bool responseRequested)
         {
             // Really simple implementation of a COSEM ON-DEMAND Request.
 
@@ -65,7 +78,10 @@
             // used.
             flag2 |= 1 << 5;
             // 4: Endpoint Response Field - 0 if no response requested, 1 if a response requested
-            flag2 |= 1 << 2;
+            if (responseRequested)
+            {
+                flag2 |= 1 << 2;
+            }
 
             // 3-0: DLMS Standard Version - must be 2
             flag2 |= 1 << 1;
@@ -136,13 +152,26 @@
         /// <summary>
         /// Each command is framed independently with the same header fields.
         /// </summary>
+        /// <param name="commands">The COSEM data of each command.</param>
         public void AddAdditionalCommands(IList<byte[]> commands)
+        {
+            AddAdditionalCommands(commands, true);
+        }
+
+        /// <summary>
+        /// Each command is framed independently with the same header fields, including the choice
+        /// of whether the endpoint is asked for a response.
+        /// </summary>
+        /// <param name="commands">The COSEM data of each command.</param>
+        /// <param name="responseRequested">The value of the Endpoint Response Field in every frame header:
+        /// <c>true</c> to request a response, <c>false</c> to request none.</param>
+        public void AddAdditionalCommands(IList<byte[]> commands, bool responseRequested)
         {
             this.HasAdditionalCommands = true;
             this.AdditionalCommands = new byte[commands.Count][];
             for (int i = 0; i < commands.Count; i++)
             {
-                AdditionalCommands[i] = AddCmdData(commands[i]);            
+                AdditionalCommands[i] = AddCmdData(commands[i], responseRequested);
             }
         }
         #endregion
